A balance row holds a total quantity and a remaining quantity, but this class offers no safe way to move them. Saving a whole model writes back whatever quantities it was loaded with, so a change made in between is lost. The free-form update can take the remainder below zero and still report success.

We want callers to be able to deduct from a balance, recharge it, and ask whether it covers a given quantity, optionally inside their own transaction. A deduction the balance cannot cover must change nothing and return false. Existing methods must behave as they do today.

The class has two ways to change a balance that already exists, and neither knows what the quantities mean. The model-based Update rewrites all eleven columns of the row, so TotalQty and SurplusQty come from the object in memory and not from the row. The string-based Update takes a raw SET fragment and a raw WHERE fragment and formats them into one statement. Both are fine for ordinary columns, but a running balance needs more care.

The trouble with the model route is the gap between reading and writing. Suppose a row holds a TotalQty of 100 and a SurplusQty of 40, and someone loads it in order to recharge 50. Before they save, another caller deducts 10 and the row goes to 30. The save then writes 150 and 90, because 90 is 40 plus 50 as computed from the old copy. The correct remainder is 80, so the deduction has vanished.

This route is in real use: the recharge code checks Exists on the balance Id, then calls Update with the model inside its transaction, or Add when there is no row. That transaction keeps the write together with whatever else it contains, but it cannot refresh quantities that were probably worked out before it began.

The string route has the opposite weakness. A fragment such as SurplusQty = SurplusQty - 5 is computed from the stored row, so nothing is lost, but the statement has no opinion about the result. With a SurplusQty of 3 and a WHERE that names only the Id, the row ends at -2, one row is affected, and the method takes the branch for more than zero rows. The caller learns only that the update worked. Each caller would have to remember to put the sufficiency test in its own WHERE text.

What I want is for the arithmetic and the test to sit in the same UPDATE. DeductQty subtracts the bound quantity from SurplusQty and adds SurplusQty >= @Qty to the condition on Id. For the same row with 3 left, asking for 5 matches no row, nothing is written and the answer is false. Asking for 3 matches, because the comparison includes equality, and leaves exactly 0.

Putting the test in the statement also settles concurrency without extra machinery. SQL Server locks the row while it updates it, so of two callers who both want the last 3 units, the second evaluates the condition against 0 and gets false. Reading the row first, comparing in C# and then saving would leave the window open. An explicit lock hint on a preceding read could close it, but only for callers who hold a transaction across both steps, and that is easy to forget.

RechargeQty raises TotalQty and SurplusQty by the same amount in one statement. In the earlier example the row is at 100 and 30 when the recharge of 50 arrives, and it ends at 150 and 80. There is no sufficiency condition here, so the only requirement is that the row exists. A caller that may be dealing with a brand new balance still has to insert it with Add, since a recharge of a missing Id returns false and does not create one.

The two operations differ only in their SET text and their condition, so I put the shared work in one private method, ChangeQty. It binds the Id, the quantity, the modifier and the time, and it stamps Modifier and ModifierDate so that a quantity movement leaves the same trace as a full save. The SET text and condition it receives are fixed strings written in this class, while everything that varies between calls is a typed parameter. I considered building on the string-based Update, but that call passes no parameters, so the values would have to be written into the text.

The sign of the quantity matters. If -5 reached the deduction, the subtraction would add 5 and the test SurplusQty >= -5 would pass for any normal row, which makes it a recharge that leaves TotalQty behind. Zero would change only the modifier columns while claiming a movement. ChangeQty therefore refuses anything of 0 or less before it touches the database. It returns false without calling the exception handler, because nothing has been thrown.

Null values need a decision as well. A NULL SurplusQty makes the deduction's comparison unknown, so the row does not match and the result is false, which is right for a balance with no known remainder. For a recharge, NULL plus 50 would stay NULL and the recharge would disappear while reporting success, so both columns go through isnull with 0. On the parameter side, a SqlParameter whose Value is a plain null is not supplied to the statement, so a null modifier is bound as DBNull.Value and written as NULL.

The return value stays a bool because that is how the neighbouring write methods answer. The cost is that false from DeductQty covers a short balance, a missing row, a refused quantity and a caught exception alike. HasSurplusQty helps there: it counts the row with the given Id and SurplusQty >= @Qty, so a caller can warn a user beforehand. It also answers false for 0 or less, which keeps it consistent with the deduction. Its comment says it holds only for the moment of the query, so nobody treats it as a replacement for the test inside the UPDATE.

All three methods take the transaction as an optional last argument. A caller that writes a log or recharge record alongside the movement can pass its own transaction and decide to roll back when the answer is false. That decision stays with the caller, because exceptions are caught here as elsewhere in the class and will not surface by themselves. Whether the BaseDal calls treat a null transaction as standalone execution is something the existing wrappers already rely on, so I follow them.

The existing methods keep their signatures, their SQL and their results, so the recharge code goes on compiling and behaving as it does. Moving it over to RechargeQty is a separate step in its own class. What does change around the old methods is the comments: the model-based Update now warns that the quantities are overwritten too, the string-based one says it does not stop SurplusQty from going negative, and the header explains the difference between a relative movement and a full save.

Tests should run against a real table, because the behaviour lives in the SQL. I would pin a deduction of 5 from 3 giving false with the row untouched, including ModifierDate, a deduction of 3 from 3 leaving 0, and quantities of 0 and -5 being refused by all three methods. For recharges, the cases are both columns rising together, NULL quantities counting as 0, and an unknown Id giving false. One more should deduct between loading a model and recharging, and expect 150 and 80 in the example above. A last one should roll back a passed transaction and find the old quantities.

@@ -6,6 +6,8 @@
  * DeleteByWhere each have a wrapper that passes null as the SqlTransaction. Each database method
  * catches every exception, reports it to Comm.ExceptionHandler and returns false, 0 or null, so a
  * failure looks the same to the caller as "nothing found" or "nothing changed".
+ * DeductQty and RechargeQty move the quantities relative to the stored row in one UPDATE, while
+ * Update(model) writes back whatever quantities the model carries.
  */
 using System;
 using System.Data;
@@ -35,6 +37,52 @@
         {
             get { return new BaseDal("WelleLixDB_Sys"); }
         }
+
+        /// <summary>
+        /// Moves the quantities of the row whose Id equals the bound @Id in a single UPDATE and
+        /// stamps Modifier and ModifierDate. setSql and condition are fixed text from this class;
+        /// every value is bound. A qty of 0 or less is refused, because a negative one would turn
+        /// a deduction into an increase.
+        /// </summary>
+        private bool ChangeQty(string setSql, string condition, Guid Id, int qty, string modifier, SqlTransaction tran)
+        {
+            if (qty <= 0)
+            {
+                return false;
+            }
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("update EDBalance set ");
+                strSql.Append(setSql + " , ");
+                strSql.Append(" Modifier = @Modifier , ");
+                strSql.Append(" ModifierDate = @ModifierDate ");
+                strSql.Append(" where Id = @Id ");
+                if (condition != "")
+                {
+                    strSql.Append(" and " + condition);
+                }
+
+                SqlParameter[] Parameters = {
+					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@Qty", SqlDbType.Int,4),
+					new SqlParameter("@Modifier", SqlDbType.VarChar,50),
+					new SqlParameter("@ModifierDate", SqlDbType.DateTime)};
+                Parameters[0].Value = Id;
+                Parameters[1].Value = qty;
+                // A plain null would leave the parameter unsupplied, so it is bound as DBNull.
+                Parameters[2].Value = (object)modifier ?? DBNull.Value;
+                Parameters[3].Value = DateTime.Now;
+
+                return NewBaseDal.ExecuteSqlTran(tran, strSql.ToString(), Parameters) > 0;
+            }
+            catch (Exception ex)
+            {
+                //写日志
+                Comm.ExceptionHandler.HandleException(ex);
+                return false;
+            }
+        }
         #region  BasicMethod
 		/// <summary>
 		/// 是否存在该记录
@@ -92,6 +140,34 @@
                 Comm.ExceptionHandler.HandleException(ex);
                 return false;
             }
+		}
+
+		/// <summary>
+		/// 剩余数量是否足够扣减
+		/// </summary>
+		public virtual bool HasSurplusQty(Guid Id, int qty, SqlTransaction tran = null)
+		{
+			// Holds only for the moment of the query; DeductQty repeats the test inside its UPDATE.
+			// A qty of 0 or less gives false, as it does in DeductQty.
+			try
+			{
+				StringBuilder strSql = new StringBuilder();
+				strSql.Append("select count(1) from EDBalance");
+				strSql.Append(" where Id = @Id and SurplusQty >= @Qty ");
+				SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@Qty", SqlDbType.Int,4)};
+				parameters[0].Value = Id;
+				parameters[1].Value = qty;
+
+				return qty > 0 && NewBaseDal.Exists(tran, strSql.ToString(), parameters);
+			}
+			catch (Exception ex)
+			{
+				//写日志
+				Comm.ExceptionHandler.HandleException(ex);
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -175,7 +251,9 @@
         /// <summary>
         /// Rewrites all eleven columns of the row whose Id equals model.Id, including Creater and
         /// CreatedDate. The model must therefore carry the original creation values, or they are
-        /// overwritten. Id is set to itself, so the key does not change.
+        /// overwritten. Id is set to itself, so the key does not change. TotalQty and SurplusQty
+        /// are overwritten too, which loses any movement made since the model was loaded; use
+        /// RechargeQty or DeductQty to move them.
         /// </summary>
         public virtual bool Update(BraveRel.Model.EDBalance model, SqlTransaction tran)
         {
@@ -256,7 +334,8 @@
                 // Both pieces are raw SQL joined by string.Format. For example, setAttSql
                 // "SurplusQty = SurplusQty - 1" and where "Id = '…'" give UPDATE EDBalance  SET
                 // SurplusQty = SurplusQty - 1 WHERE Id = '…'. WHERE is always written, so an empty
-                // where makes the statement invalid and returns false.
+                // where makes the statement invalid and returns false. Nothing here keeps
+                // SurplusQty from going below zero; DeductQty does.
                 string strSql = string.Format("UPDATE EDBalance  SET {0} WHERE {1}", setAttSql, where);
                 if (NewBaseDal.ExecuteSqlTran(tran, strSql) > 0)
                 {
@@ -274,6 +353,25 @@
                 return false;
             }
         }
+
+		/// <summary>
+		/// 扣减剩余数量
+		/// </summary>
+		public virtual bool DeductQty(Guid Id, int qty, string modifier, SqlTransaction tran = null)
+		{
+			// The test is part of the UPDATE, so two callers cannot both take the last units. A
+			// balance that is too small, a NULL SurplusQty and a missing row all give false.
+			return ChangeQty("SurplusQty = SurplusQty - @Qty", "SurplusQty >= @Qty", Id, qty, modifier, tran);
+		}
+
+		/// <summary>
+		/// 充值:总数量与剩余数量同时增加
+		/// </summary>
+		public virtual bool RechargeQty(Guid Id, int qty, string modifier, SqlTransaction tran = null)
+		{
+			// NULL quantities count as 0. A missing row gives false; it is not created here.
+			return ChangeQty("TotalQty = isnull(TotalQty, 0) + @Qty , SurplusQty = isnull(SurplusQty, 0) + @Qty", "", Id, qty, modifier, tran);
+		}
 
 		/// <summary>
 		/// 删除一条数据
